The debug console and cheat tests check too little. Most answers are compared only at the tail of the console text, so a lost echo, a wiped history or an input field left full goes unnoticed. Coins are added once and for one player only, and refused commands are never shown to leave the player's coins alone. The cheat tests never start with cheats already on, never turn them back on, and never try D without Ctrl. Cover these situations and hold every answered command to the same full check, keeping everything checked today.

The console's contract is a small conversation: a typed line is echoed, an answer appears under it, and the field is ready for the next line. Today only the FPS case looks at all of that. It expects the text to end in "> FPS</color>\nFPS info toggled" and the input field to be empty. The addCoins case and the theory of refused commands look only at a newline followed by the answer.

That difference matters because the weaker checks accept broken behaviour. Take the line jump. Under the present assertion, any text ending in a newline and the red "Command jump not found" message passes, whether the echo above it says jump, says something else or is missing altogether. Under the stronger check the text has to end in "> jump</color>", then a newline, then that same message. The old expectation is contained in the new one, so nothing is loosened.

I could copy the FPS assertions into each test, but then four or five places would each spell out the echo format. A single helper, TypeAndExpect, is better: it types the line through the existing Type method, checks the echo and the answer together, and checks that the field is empty. If the colour tag around the echo ever changes, one expectation changes with it.

The helper also reads the console text before typing and requires the new text to start with it. The comment in the coin test already says that each answer is put at the end of the console text, but an assertion on the tail alone cannot prove it. A console that replaced its whole text on every command would satisfy every check on an ending. Comparing against the earlier text closes that gap without pinning whatever the prefab shows on opening.

Coins are the one piece of player state these tests can observe through the console, and a single addCoins 50 on an empty purse is a poor probe. With 0 coins to start, the amount added and the resulting total are both 50, so an answer reporting the wrong one of the two looks right. Adding 25 afterwards separates them: the total has to be 75, both in the answer and in player.progress.CoinCount. An implementation that set the count rather than adding to it would give 25 and fail.

The test's name says that the current player gets the coins, yet there is only one player, so the word current is not tested. I create a second temporary player that is never made current and expect it to hold 0 coins after both commands. I leave out switching the current player while the console is open; that is a separate question about how the player is looked up, and it would need checking before a test fixes an answer to it.

After exit the test stops at DebugConsole.instance being null. A console that closes but cannot be opened again would still pass. Opening it once more and adding 5 coins, with 80 as the expected total, shows that closing leaves the game in a usable state and that the player's coins outlive the console. It also exercises the helper against a fresh instance, which is why the helper takes the console as a parameter.

The theory of refused commands checks the message but not the refusal. I give each case a current player with 50 coins and expect 50 afterwards. Starting from 50 rather than 0 is deliberate, because a command that wrongly reset the purse would be invisible at zero. The deletePlayer case gains from having a player present as well, since its refusal then happens while there is something to protect. A current player should not affect that answer, which probably depends on the scene alone.

I also add addCoins 50x next to addCoins many. The word many contains no digits, so it cannot tell strict parsing from reading the leading digits. With 50x, a lenient reader would give 50 coins and answer with a count, while the expected result is the usage text and an unchanged 50. I avoid guessing at answers for a missing amount or a negative one, because nothing in these expectations settles them. The summary above the theory counts three cases and has to be reworded, as there are now four.

On the cheat buttons, the present test goes from off to on to off. After the second toggle it checks the panel and the module count but not Ekapeli.CheatsEnabled, although it checks that flag after the first. A panel that hides while the global flag stays on would leave the other cheats working, so the flag belongs in that assertion too. A third toggle then shows the switch is not one-shot: the panel returns and the module's count goes from 1 to 2.

The start-up check only covers cheats being off, where the panel must be hidden. A script that always hid its panel on start-up would pass and would leave it out of step with the flag. So a second test sets Ekapeli.CheatsEnabled to true before the script exists, runs one frame and expects the panel to be active. The script probably applies the flag to the panel when it starts, and this states that expectation. From that state the first toggle must turn cheats off, and a further button press must leave the count at 1.

Both cheat tests need the same host object with an AudioSource and a CheatScript whose buttons field is set. I move that setup into CreateCheats instead of repeating it. The same reasoning gives StartPlayer, as two tests need a fresh temporary player made current. I keep both helpers to construction only, so each test still shows its own sequence of frames, toggles and expectations.

For the keyboard, the existing test holds Control through both taps of D, first with cheats off and then on. I keep it as it is, because holding Control across the change is a case of its own. What it cannot show is that Control matters: a command that reacted to D alone would pass. A new test taps D alone with cheats on and expects no console, then uses Ctrl+D and expects one. After exit it turns cheats off and presses Ctrl+D again, which must leave DebugConsole.instance null.

In that last sequence the key handling needs some care. Control is released before exit is typed, as the existing test does before typing FPS, and it is released again at the end so no held key is left behind. The waits stay at three frames where a console might open, including the cases where it must not, so that a slow opening is not mistaken for a refusal. The whole change stays in the tests; if one of the new expectations fails, it points at behaviour to examine rather than a reason to weaken the check.

@@ -47,6 +47,14 @@
             return Path.Combine(dir.FullName, "QuateVia", "Resources");
         }
 
+        /// <summary>Makes a fresh temporary player, whose progress takes the coins, the current one.</summary>
+        private static Player StartPlayer()
+        {
+            Player player = new Player(PlayerHandler.GetUniqueTempPlayerID());
+            PlayerHandler.CurrentPlayer = player;
+            return player;
+        }
+
         /// <summary>Opens the console; its input field's end of edit calls Submit (the prefab's event).</summary>
         private static DebugConsole OpenConsole()
         {
@@ -70,46 +78,67 @@
             Engine.Step(3);
         }
 
+        /// <summary>
+        /// Types a line and checks what the console makes of it: the earlier text is kept, the line is
+        /// echoed inside a colour tag, the answer is on the next line at the very end, and the input
+        /// field is empty for the next command.
+        /// </summary>
+        private static void TypeAndExpect(DebugConsole console, string line, string answer)
+        {
+            string before = console.text.text;
+            Type(line);
+            Assert.StartsWith(before, console.text.text);
+            Assert.EndsWith("> " + line + "</color>\n" + answer, console.text.text);
+            Assert.Equal(string.Empty, console.inputField.text);
+        }
+
         [Fact]
         public void AddCoinsGivesTheCurrentPlayerCoinsAndExitClosesTheConsole()
         {
             StartGame();
-            // A fresh temporary player is made current, so addCoins has a player whose progress
-            // takes the coins.
-            Player player = new Player(PlayerHandler.GetUniqueTempPlayerID());
-            PlayerHandler.CurrentPlayer = player;
+            Player player = StartPlayer();
+            // This player is never made current, so no coins may reach it.
+            Player other = new Player(PlayerHandler.GetUniqueTempPlayerID());
             DebugConsole console = OpenConsole();
 
-            Type("addCoins 50");
-
             // The player starts with no coins, so adding 50 must show exactly 50.
+            TypeAndExpect(console, "addCoins 50", "Player coint count: 50");
             Assert.Equal(50, player.progress.CoinCount);
-            // Each answer is put on a new line at the end of the console text, so only the tail is
-            // checked.
-            Assert.EndsWith("\nPlayer coint count: 50", console.text.text);
+            // The answer is the new total, not the amount just added.
+            TypeAndExpect(console, "addCoins 25", "Player coint count: 75");
+            Assert.Equal(75, player.progress.CoinCount);
+            Assert.Equal(0, other.progress.CoinCount);
+
             Type("exit");
             // exit removes the console, and DebugConsole.instance goes back to null.
             Assert.Null(DebugConsole.instance);
-        }
-
-        /// <summary>
-        /// The three cases are an unknown command, a non-numeric coin count (answered with the
-        /// usage text), and deletePlayer outside the player selection scenes.
+
+            // A console opened after exit goes on with the same player's coins.
+            TypeAndExpect(OpenConsole(), "addCoins 5", "Player coint count: 80");
+            Assert.Equal(80, player.progress.CoinCount);
+        }
+
+        /// <summary>
+        /// The cases are an unknown command, coin counts that are not numbers (answered with the
+        /// usage text), and deletePlayer outside the player selection scenes. None of them may
+        /// change the current player's coins.
         /// </summary>
         [Theory]
         [InlineData("jump", "<color=\"red\">Command jump not found</color>")]
         [InlineData("addCoins many", "Usage:\n\taddCoins [COIN_COUNT]\nOptions:\n\tCOIN_COUNT\tThe amount of silver coins.")]
+        [InlineData("addCoins 50x", "Usage:\n\taddCoins [COIN_COUNT]\nOptions:\n\tCOIN_COUNT\tThe amount of silver coins.")]
         [InlineData("deletePlayer 12", "Deleting players only available in PlayerSelector/PlayerManager!")]
         public void UnknownCommandsWrongParametersAndTheWrongSceneAreAnswered(string line, string answer)
         {
             StartGame();
+            Player player = StartPlayer();
             DebugConsole console = OpenConsole();
-
-            Type(line);
-
-            // The answer follows a newline after the echoed command, so each expected text is
-            // checked at the very end.
-            Assert.EndsWith("\n" + answer, console.text.text);
+            // The player is given coins first, so that losing them would show as well as gaining.
+            TypeAndExpect(console, "addCoins 50", "Player coint count: 50");
+
+            TypeAndExpect(console, line, answer);
+
+            Assert.Equal(50, player.progress.CoinCount);
         }
 
         /// <summary>A module that counts the module cheats it is given.</summary>
@@ -131,6 +160,16 @@
             }
         }
 
+        /// <summary>Adds a CheatScript, with the AudioSource it sits beside, that shows the given panel.</summary>
+        private static CheatScript CreateCheats(GameObject buttons)
+        {
+            GameObject host = new GameObject("Cheats");
+            host.AddComponent<AudioSource>();
+            CheatScript cheats = host.AddComponent<CheatScript>();
+            cheats.buttons = buttons;
+            return cheats;
+        }
+
         [Fact]
         public void TheCheatButtonsWorkOnlyWhileCheatsAreOnAndTheToggleShowsThem()
         {
@@ -138,10 +177,7 @@
             // The panel is handed to CheatScript as its buttons, and its active state shows
             // whether cheats are on.
             GameObject cheatButtons = new GameObject("CheatButtonsPanel");
-            GameObject host = new GameObject("Cheats");
-            host.AddComponent<AudioSource>();
-            CheatScript cheats = host.AddComponent<CheatScript>();
-            cheats.buttons = cheatButtons;
+            CheatScript cheats = CreateCheats(cheatButtons);
             CheatCountingModule module = new GameObject("Module").AddComponent<CheatCountingModule>();
             // One frame runs CheatScript's start-up; cheats are still off, so the panel is
             // expected to be hidden.
@@ -163,6 +199,36 @@
             // The second toggle turns cheats off again, so the count stays at 1.
             cheats.ToggleCheats();
             cheats.ModuleCheatButton();
+            Assert.False(Ekapeli.CheatsEnabled);
+            Assert.False(cheatButtons.activeSelf);
+            Assert.Equal(1, module.cheats);
+
+            // The third toggle turns them back on, and the button reaches the module again.
+            cheats.ToggleCheats();
+            cheats.ModuleCheatButton();
+            Assert.True(Ekapeli.CheatsEnabled);
+            Assert.True(cheatButtons.activeSelf);
+            Assert.Equal(2, module.cheats);
+        }
+
+        [Fact]
+        public void TheCheatButtonsAreShownFromTheStartWhenCheatsAreAlreadyOn()
+        {
+            StartGame();
+            Ekapeli.CheatsEnabled = true;
+            GameObject cheatButtons = new GameObject("CheatButtonsPanel");
+            CheatScript cheats = CreateCheats(cheatButtons);
+            CheatCountingModule module = new GameObject("Module").AddComponent<CheatCountingModule>();
+            Engine.Step();
+
+            Assert.True(cheatButtons.activeSelf);
+            cheats.ModuleCheatButton();
+            Assert.Equal(1, module.cheats);
+
+            // From here the first toggle turns cheats off, so the count stays at 1.
+            cheats.ToggleCheats();
+            cheats.ModuleCheatButton();
+            Assert.False(Ekapeli.CheatsEnabled);
             Assert.False(cheatButtons.activeSelf);
             Assert.Equal(1, module.cheats);
         }
@@ -188,13 +254,36 @@
             Engine.Step(3);
             // Control is released only after the console has opened, before anything is typed.
             InputDriver.ReleaseKey(KeyCode.LeftControl);
-            Type("FPS");
-
-            // The console echoes the typed line inside a colour tag ending in "> FPS", and puts
-            // the answer on the next line.
-            Assert.EndsWith("> FPS</color>\nFPS info toggled", DebugConsole.instance.text.text);
-            // Submitting empties the input field for the next command.
-            Assert.Equal(string.Empty, DebugConsole.instance.inputField.text);
+            TypeAndExpect(DebugConsole.instance, "FPS", "FPS info toggled");
+        }
+
+        /// <summary>D alone opens nothing, and neither does Ctrl+D once cheats are off again.</summary>
+        [Fact]
+        public void TheConsoleOpensOnlyWithCtrlHeldAndCheatsStillOn()
+        {
+            StartGame();
+            Game.PersistentObject.AddComponent<DebugCommands>();
+            Ekapeli.CheatsEnabled = true;
+
+            InputDriver.TapKey(KeyCode.D);
+            Engine.Step(3);
+            Assert.Null(DebugConsole.instance);
+
+            InputDriver.PressKey(KeyCode.LeftControl);
+            InputDriver.TapKey(KeyCode.D);
+            Engine.Step(3);
+            InputDriver.ReleaseKey(KeyCode.LeftControl);
+            Assert.NotNull(DebugConsole.instance);
+            Type("exit");
+            Assert.Null(DebugConsole.instance);
+
+            // The same keys that opened the console a moment ago must now do nothing.
+            Ekapeli.CheatsEnabled = false;
+            InputDriver.PressKey(KeyCode.LeftControl);
+            InputDriver.TapKey(KeyCode.D);
+            Engine.Step(3);
+            InputDriver.ReleaseKey(KeyCode.LeftControl);
+            Assert.Null(DebugConsole.instance);
         }
     }
 }
